When a calendar permission set is serialized, every list it holds is written: a set with both permissions and unknown entries always produces both elements. A caller that wants only one of them has to pass in a set whose other list is null, which means altering or rebuilding the data just to shape the XML. Let a caller say, for a single write, which of the two lists should appear, without touching the set. Existing calls must keep producing exactly what they do today, including the difference between a null list and an empty one.

What gets written today depends only on the data. The CalendarPermissions element appears when value.gikuf is not null, the UnknownEntries element appears when value.xkamk is not null, and nothing else has a say. A caller holding a set with both lists filled therefore has no way to ask for the permissions alone. It has to supply a set with xkamk null, either by changing the one it holds or by building a second one. That mixes up what the set contains with what a particular piece of XML should carry.

The missing piece is a choice made by the caller, separate from the null checks. I want it to apply per call, so I pass it as an argument to a second dryxx. A property on the serializer would look lighter, but instances come from GetInstance(name, ns), which probably gives the same object to everyone asking for the same pair. A setting left behind by one caller would then change the output of another, so the serializer should not remember the selection.

For the type of the argument I prefer a small flags enum, Lists, to a boolean. There are two lists and either may be the one that is wanted, so a single boolean covers only half the need, and two booleans side by side are easy to swap at a call site. Lists.Permissions and Lists.UnknownEntries read clearly, and All combines them. None is there because zero is a possible value of the enum anyway, and it is better to say what it means: neither list is written. The enum is nested because it only has meaning for this serializer, and the Flags attribute brings in using System.

The two-argument dryxx stays as the override and forwards with Lists.All. CalendarFolderSerializer calls permissionSetSerializer.dryxx(writer, value.arbgp), and that call compiles unchanged and still asks for both lists. I don't want to fold the two methods into one with a default value for the selection: the override is the entry point for code that works through the base type mzvyp<swsgk>, so it has to exist with its present signature, and an optional argument beside it would only blur which method a two-argument call reaches.

Take a set whose gikuf holds two entries and whose xkamk holds "a" and "b". The present lines write a CalendarPermissions element and then an UnknownEntries element. Afterwards the two-argument call does the same, because both bits are set in All. With Lists.Permissions the second condition fails on its flag and only CalendarPermissions is written; with Lists.UnknownEntries it is the other way round. The order of the elements does not depend on how the flags are combined.

Now take a set with gikuf null and xkamk an empty array. Today that leaves out CalendarPermissions and writes an empty UnknownEntries element, and All keeps exactly that. Lists.Permissions writes neither: one list is null and the other is not selected. Selecting a list does not force it to appear, so a null list stays absent even when it is asked for. The flag only narrows what the null checks already allow, which is why I join the two with a logical and and leave the checks themselves alone.

The wrapper is a separate matter. It opens when zgslt is not null, before either list is considered, and I leave that independent of the selection. A caller choosing None, or choosing a list that is null, therefore gets an empty wrapper if the serializer has a name for it. That matches what a set with two null lists gives now. The comments beside the two conditions describe the null and empty rules and remain true, but each needs a word about the selection, and so does the summary at the top.

Tests should pin down that the two-argument call and Lists.All give identical XML for filled, empty and null lists. They should also check that each single selection drops the other element even when its array is filled, and that None leaves only the wrapper. One more case is worth having: write with Lists.Permissions and then with two arguments on the same serializer, and expect both lists the second time. That guards the reason for making the selection an argument.

@@ -3,14 +3,33 @@
  * first is a CalendarPermissions element with one CalendarPermission child per entry, each
  * delegated to CalendarPermissionSerializer. The second is an UnknownEntries element with one
  * UnknownEntry child per string. CalendarFolderSerializer reaches this class through GetInstance
- * under the name PermissionSet.
+ * under the name PermissionSet. A caller that wants only one of the lists names it through the
+ * Lists argument of dryxx; without that argument both lists are written.
  */
+using System;
 using System.Xml;
 
 namespace mzyzs
 {
     internal class CalendarPermissionSetSerializer : mzvyp<swsgk>
     {
+        // Selects which of the two lists a call to dryxx may write. The values can be combined.
+        [Flags]
+        public enum Lists
+        {
+            // Neither list. Only the wrapper remains, if there is one.
+            None = 0,
+
+            // The CalendarPermissions element, filled from gikuf.
+            Permissions = 1,
+
+            // The UnknownEntries element, filled from xkamk.
+            UnknownEntries = 2,
+
+            // Both lists, which is what the two-argument dryxx asks for.
+            All = Permissions | UnknownEntries
+        }
+
         private CalendarPermissionSerializer permissionSerializer;
 
         public static CalendarPermissionSetSerializer GetInstance(string name, string ns)
@@ -31,13 +50,22 @@
 
         public override void dryxx(XmlWriter writer, swsgk value)
         {
+            dryxx(writer, value, Lists.All);
+        }
+
+        // Writes only the selected lists and leaves value untouched. The selection is an argument
+        // and not a property because GetInstance shares one serializer between all callers that
+        // use the same name and namespace. The wrapper does not depend on the selection.
+        public void dryxx(XmlWriter writer, swsgk value, Lists lists)
+        {
             if (zgslt != null)
             {
                 writer.WriteStartElement(mbdgz.lnstg(lllmd), zgslt, lllmd);
             }
             // A null gikuf omits the CalendarPermissions element completely. An empty array still
             // writes the start and end tags with no children.
-            if (value.gikuf != null)
+            // If the list is not selected, the element is left out whatever gikuf holds.
+            if ((lists & Lists.Permissions) != 0 && value.gikuf != null)
             {
                 writer.WriteStartElement("t", "CalendarPermissions", "http://schemas.microsoft.com/exchange/services/2006/types");
                 // Entries are written in array order, one CalendarPermission element each.
@@ -52,7 +80,8 @@
             }
             // xkamk follows the same rule: null leaves out UnknownEntries, and an empty array
             // produces an empty UnknownEntries element.
-            if (value.xkamk != null)
+            // Here too, a list that is not selected is left out whatever xkamk holds.
+            if ((lists & Lists.UnknownEntries) != 0 && value.xkamk != null)
             {
                 writer.WriteStartElement("t", "UnknownEntries", "http://schemas.microsoft.com/exchange/services/2006/types");
                 foreach (string entry in value.xkamk)
